The limit of 100 queued download tasks is fixed in the new-music view model, and the view has no way to use a lower limit, for example on machines with little disk space. Worse, when a multi-song selection runs into the limit, the songs that do not fit are quietly unchecked and left out. The user sees fewer songs staged or queued with no explanation. The view should be able to lower the limit but never raise it above 100, and whenever the limit trims a selection the user should be told how many songs were left out.

Every download path in this view model except DownLoadAll compares the number of tasks already queued locally, read through _musicAccess.GetDownFileNumber(), with the literal 100. DownColdMusic, DownColdMusicALL, DownLoadMusic and DownSingle each repeat the same block. It compares with 100, shows the "已超出最大下载任务" message box and returns. Two of them, DownColdMusicALL and DownLoadMusic, also compare a running counter with 100 inside their loops, to decide which checked songs still fit. So the cap appears six times, and a host view that wants a tighter cap has nothing to set.

The second gap lies in those loops. In DownColdMusicALL, a checked song with Operation "0" that no longer fits is unchecked and not added to DownColdMusics, and the loop carries on. In DownLoadMusic the same song is unchecked, and since the selection travels to DownLoadHelper.Instance.Add only through the IsChecked flags, it is not queued. Neither method says anything about it. With 97 tasks queued and five qualifying songs checked, DownColdMusicALL stages three and ColdState becomes Visible. The user sees three staged songs, no selection left on the page, and no hint about the other two.

I want one property, MaxDownTasks, that all the checks read. A public const DefaultMaxDownTasks of 100 sits next to it as its starting value. The property follows the filter properties: it is stored, raises OnPropertyChanged, and takes effect only the next time a download path runs. That matches the class comment that filters are read when a query or download runs, not when they are set.

I clamp the value into the range 1 to DefaultMaxDownTasks with Math.Min and Math.Max. The lower bound stops a zero or negative value from shutting every path off, since a count of 0 already satisfies "0 >= 0". The upper bound matters more. The existing message asks the user to wait for the cloud to finish, which suggests 100 is a limit the wider system relies on. This file cannot know that a larger number is safe, so the option may only tighten the cap. A view that sets 150 gets 100, and one that sets 0 gets 1.

To keep six copies of the same comparison from drifting apart, I am moving the up-front check into a private CheckDownQueueFull(int downing). It returns true and shows the existing message, with the same text, caption, buttons and icon, when downing has reached MaxDownTasks. Otherwise it returns false and shows nothing. Each of the four entry checks becomes "if (CheckDownQueueFull(...)) return;". In DownColdMusic and DownSingle the argument is the fresh GetDownFileNumber() call, as before. In DownColdMusicALL and DownLoadMusic it is the downing value they already read once and keep using in the loop. I leave the in-loop comparisons inline and only swap 100 for MaxDownTasks, because they do more than refuse: they uncheck a song and keep counting.

For the report I add a private ShowSkippedMessage(int skipped). It shows nothing when skipped is 0 or less. Otherwise it shows one message box that names the cap and the number of songs left out, formatted with string.Format, in the same Chinese wording style, with "提示" as the caption and the same Ok/Info buttons as the other messages. Each of the two looping methods gets a local skipped counter, which the branch that unchecks a song for not fitting raises. The counter goes up only there. Songs unchecked because they were not checked, or because their Operation is not "0", are not counted, since the cap did not turn them away.

Where to show the report differs between the two methods. In DownColdMusicALL the staging is fully synchronous, so I show it right after ColdState is set to Visible, with the staged list already in place behind it. In DownLoadMusic I show it after helper.AsynDo has been called, not before. AsynDo probably runs Add in the background, and if ShowMessageBox is modal, showing the note first would hold the queuing until the user clicks OK. The comment above AsynDo gains a sentence saying the note follows the hand-over.

An alternative is to stop at the up-front check and refuse the whole selection when it does not fit entirely. That would be a larger change in behaviour than anyone asked for, because both methods already queue the part that fits on purpose. Another alternative is to report the remaining free slots before the user picks songs. That needs a new count query and a binding, and it still leaves the silent trimming in place. Reporting after the fact fixes exactly the confusing case and changes no result.

Some things stay the same. The message for a full queue keeps its exact text. DownColdMusic's branch with no SelectedItem still stages every checked song without consulting the cap, as it does today; those songs meet the cap when the view later fires DownLoad. DownLoadAll and GetUpdate never checked the cap and still do not. down_Executed, the query paths and the counters are untouched. The default is still 100, so a view that never touches MaxDownTasks sees identical staging and queuing. The only difference it sees is the new message when trimming happens.

Two examples with the default cap. With 97 tasks queued and five qualifying songs checked, DownColdMusicALL today stages three and says nothing. Afterwards it stages the same three, unchecks the same two, and then shows one message reporting a cap of 100 and 2 songs left out. With 100 queued, both versions show the full-queue message and return before DownColdMusics is replaced, so nothing changes there. In DownLoadMusic with 99 queued and three qualifying songs checked, the first is queued, the other two are unchecked, and the new note reports 2.

Now suppose the view sets MaxDownTasks to 50 and 60 tasks are queued. Every path that checks up front now refuses at once with the existing message, where today 60 < 100 would let them through. With 48 queued and four qualifying songs checked in DownColdMusicALL, two are staged and the message reports a cap of 50 and 2 songs left out.

Several comments become false and need mending. The file header says each download path checks against a cap of 100. It should name MaxDownTasks, note its default, and mention the trimming report. The summary on DownColdMusicALL describes the 97-queued example as silent and speaks of "the cap of 100". It should say that the example uses the default cap and that the two left-out songs are reported. The new property, constant and helpers get summaries in the file's style.

A test should fix these points. With the default cap, 97 queued and five qualifying checked songs, DownColdMusicALL stages exactly three and produces one skipped report of 2. With no songs over the limit, no report appears. Setting MaxDownTasks to 0 or -5 reads back 1, and setting it to 150 reads back 100. With the cap at 50 and 60 queued, DownSingle and DownColdMusic refuse with the unchanged full-queue text. Finally, DownLoadMusic passes the same IsChecked flags to Add as before, with the report shown after AsynDo is called and only when songs were actually left out.

@@ -3,10 +3,11 @@
  * of song-count summaries, and queues chosen songs for download. QueryMusic runs GetMusic through
  * AnsyHelper and passes the page to helper_Executed, which fills Musics and raises LoadComplete.
  * QueryMusicInfo runs GetCount, which refreshes the shared ShowMusicCommon counters and raises
- * GetCountComplete. Each download path checks the local count of queued tasks against a cap of 100
- * before handing songs to DownLoadHelper.Instance.Add, and down_Executed turns the integer result
- * into a message. The filter properties, IsLoading and the IsChecked flag on each ShowMusic are
- * the state these paths share.
+ * GetCountComplete. Each download path checks the local count of queued tasks against
+ * MaxDownTasks, 100 unless the view sets a lower value, before handing songs to
+ * DownLoadHelper.Instance.Add, and down_Executed turns the integer result into a message. When the
+ * cap trims a multi-song selection, the number of songs left out is reported. The filter
+ * properties, IsLoading and the IsChecked flag on each ShowMusic are the state these paths share.
  */
 using Cloud.CustomerControl;
 using Cloud.DataAccess;
@@ -306,6 +307,27 @@
             set { _newsong = value; }
         }
 
+        /// <summary>
+        /// The cap on queued download tasks when the view sets none, and the highest value
+        /// MaxDownTasks accepts.
+        /// </summary>
+        public const int DefaultMaxDownTasks = 100;
+        int _maxDownTasks = DefaultMaxDownTasks;
+        /// <summary>
+        /// Largest number of queued download tasks the download paths allow. Like the filters, it
+        /// is read when a download path runs. Values are kept between 1 and DefaultMaxDownTasks,
+        /// so the view can tighten the cap but not raise it.
+        /// </summary>
+        public int MaxDownTasks
+        {
+            get { return _maxDownTasks; }
+            set
+            {
+                _maxDownTasks = Math.Min(Math.Max(value, 1), DefaultMaxDownTasks);
+                OnPropertyChanged("MaxDownTasks");
+            }
+        }
+
         #region 查询后选中的翻唱乐曲
        
         /// <summary>
@@ -378,10 +400,9 @@
         {
 
             //下载任务数量 查询本地数据库
-            if (_musicAccess.GetDownFileNumber() >= 100)
-            {
-                ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
-                return; ;
+            if (CheckDownQueueFull(_musicAccess.GetDownFileNumber()))
+            {
+                return;
             }
             // Replaced before either branch, so an earlier staging is dropped even when nothing
             // new gets added.
@@ -420,11 +441,11 @@
 
         }
         /// <summary>
-        /// Stages the checked songs whose Operation is "0", but only as many as fit under the cap
-        /// of 100 queued tasks. The local count is read once and then raised for each qualifying
-        /// song. With 97 queued and five qualifying songs checked, three are staged and the last
-        /// two are unchecked and left out. Every song that is not staged ends unchecked, so the
-        /// page shows no selection afterwards.
+        /// Stages the checked songs whose Operation is "0", but only as many as fit under
+        /// MaxDownTasks. The local count is read once and then raised for each qualifying song.
+        /// With the default cap, 97 queued and five qualifying songs checked, three are staged and
+        /// the last two are unchecked, left out and reported in a message. Every song that is not
+        /// staged ends unchecked, so the page shows no selection afterwards.
         /// </summary>
         private void DownColdMusicALL()
         {
@@ -441,11 +462,11 @@
             int downing = 0;
             //下载任务数量 查询本地数据库
             downing = _musicAccess.GetDownFileNumber();
-            if (downing >= 100)
-            {
-                ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
-                return; ;
-            }
+            if (CheckDownQueueFull(downing))
+            {
+                return;
+            }
+            int skipped = 0;
             DownColdMusics = new ObservableCollection<ShowMusic>();
             // By this point the staging list is already empty, so a UID of zero or less leaves
             // nothing staged.
@@ -461,9 +482,10 @@
                     {
                         if (music.IsChecked)
                         {
-                            if (downing >= 100)
+                            if (downing >= MaxDownTasks)
                             {
                                 music.IsChecked = false;
+                                skipped++;
                             }
                             else
                             {
@@ -479,6 +501,7 @@
                     }
                 }
                 ColdState = Visibility.Visible;
+                ShowSkippedMessage(skipped);
             }
         }
         //查询后选中的全选
@@ -536,21 +559,22 @@
             int downing = 0;
             //下载任务数量 查询本地数据库
             downing = _musicAccess.GetDownFileNumber();
-            if (downing >= 100)
-            {
-                ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
-                return; ;
+            if (CheckDownQueueFull(downing))
+            {
+                return;
             }
             IsLoading = Visibility.Visible;
+            int skipped = 0;
             // Every song on the page gets ClientBury 1, checked or not.
             foreach (var music in Musics)
             {
                 music.ClientBury = 1;  //点击次数
                 if (music.IsChecked && music.Operation == "0")
                 {
-                    if (downing >= 100)
+                    if (downing >= MaxDownTasks)
                     {
                         music.IsChecked = false;
+                        skipped++;
                     }
                     downing++;
                 }
@@ -560,8 +584,10 @@
                 }
             }
             // The whole page is passed with type 1, and the selection travels only as the
-            // IsChecked flags set above. Add's result goes to down_Executed.
+            // IsChecked flags set above. Add's result goes to down_Executed. The note about songs
+            // the cap left out is shown only after the songs have been handed over.
             helper.AsynDo(DownLoadHelper.Instance.Add, Musics, 1);
+            ShowSkippedMessage(skipped);
         }
         //单首下载
         private void DownSingle()
@@ -575,9 +601,8 @@
             {
                 return;
             }
-            if (_musicAccess.GetDownFileNumber() >= 100)
-            {
-                ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
+            if (CheckDownQueueFull(_musicAccess.GetDownFileNumber()))
+            {
                 return;
             }
             if (SelectedItem.Operation == "3" && CustomBox.Show("您下载过该歌曲,您确认要重复下载？", "提示", CustomBoxButtons.OkCancel, CustomBoxIcon.Info, (Window)ManageHelper.MainWindow) != MessageBoxResult.OK)
@@ -974,6 +999,33 @@
         }
       
         /// <summary>
+        /// Shows the full-queue message and returns true when downing, the number of tasks already
+        /// queued, has reached MaxDownTasks. Otherwise it shows nothing and returns false.
+        /// </summary>
+        private bool CheckDownQueueFull(int downing)
+        {
+            if (downing < MaxDownTasks)
+            {
+                return false;
+            }
+            ShowMessageBox(this, new MessageBoxArgs("已超出最大下载任务，请您耐心等待云端下载完毕后再继续添加！", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many checked songs the cap left out of a selection. Nothing is shown
+        /// when skipped is 0 or less.
+        /// </summary>
+        private void ShowSkippedMessage(int skipped)
+        {
+            if (skipped <= 0)
+            {
+                return;
+            }
+            ShowMessageBox(this, new MessageBoxArgs(string.Format("已达到最大下载任务数（{0}），有{1}首选中歌曲未加入下载，请您耐心等待云端下载完毕后再继续添加！", MaxDownTasks, skipped), "提示", CustomBoxButtons.Ok, CustomBoxIcon.Info));
+        }
+
+        /// <summary>
         /// Wraps DownLoadHelper.Instance.Add so it can be handed to AsynDo together with a list and
         /// a type.
         /// </summary>
